The worker list response carries certificate type, work role and contract status only as raw codes ("01", "02", "18", "99" and so on). The meanings exist only in doc comments, so every caller that shows or filters workers has to re-implement the code tables. The response should expose readable, ready-to-use interpretations of these codes. The JSON exchanged with the upstream service must stay exactly the same.

This class is a plain response DTO. Each property maps one JSON field through `JsonProperty` and is marked `[Required]`. Three of the fields are coded values whose meaning is documented only in XML comments. `IdCardType` uses seven codes, from 01 for an ID card to 99 for other. `WorkRole` distinguishes 01 for workers from 02 for management staff. `HasContract` uses 01 for signed and 02 for not signed. Code that consumes this type probably compares string literals against these codes itself, which scatters the code tables around the program and invites typos such as comparing against "1" instead of "01".

The lookup belongs here, next to the comments that define the codes. I will add a read-only `IdCardTypeName` next to `IdCardType`. It returns the Chinese name from the documented table and returns null for any code not in that table. I prefer null to echoing the raw code because a caller can then tell an unknown code apart from a real name. For the two yes/no style fields, a display string is less useful than a boolean, so I will add `IsManager` (true when `WorkRole` is "02") and `IsContractSigned` (true when `HasContract` is "01"). I am leaving `IsTeamLeader` alone. It is an int, and its comment does not say which value means yes, so any mapping would be a guess.

I considered replacing the string properties with enums. That would change the deserialization contract, though, and break callers that read the strings today, so the raw properties stay untouched. Every new member is marked `[JsonIgnore]`. They are getter-only, so Newtonsoft would never populate them on deserialization anyway. Without the attribute they would still appear in any JSON re-serialized from this object, and the ignore keeps that output identical to what it is now. They carry no `[Required]` attribute, so DataAnnotations validation of the DTO behaves as before. I am writing classic `switch` and `get { return ...; }` bodies rather than newer syntax to match the plain style of the file.

Edge cases: a null or empty `IdCardType` falls to the default branch and yields null. A null `WorkRole` or `HasContract` yields false for the booleans, which is a reasonable "not known to be manager or signed". The comparisons are exact and case-sensitive, which is fine for numeric codes. A value like "2", without the leading zero, does not count as management. That strictness is intentional, because the documented codes are two-digit.

Two examples. With `IdCardType` "18", `WorkRole` "02" and `HasContract` "02`, the new members give `IdCardTypeName` = "中国护照", `IsManager` = true and `IsContractSigned` = false, while the serialized JSON still contains only the original twelve fields. With `IdCardType` "05", an undocumented code, `IdCardTypeName` gives null. Tests should cover every documented code, the unknown and null cases, both boolean mappings, and a round trip showing that serialization emits none of the new names.

@@ -64,6 +64,27 @@
         [Required]
         public string IdCardType { get; set; }
         /// <summary>
+        /// 证件类型名称（由证件类型代码转换，未知代码返回 null，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public string IdCardTypeName
+        {
+            get
+            {
+                switch (IdCardType)
+                {
+                    case "01": return "身份证";
+                    case "02": return "港澳居民来往内地通行证";
+                    case "03": return "港澳同胞回乡证";
+                    case "08": return "台湾居民居住证";
+                    case "17": return "台湾居民来往大陆通行证";
+                    case "18": return "中国护照";
+                    case "99": return "其他";
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
         /// 证件号码
         /// </summary>
         [JsonProperty("idCardNumber")]
@@ -92,6 +113,22 @@
         [JsonProperty("hasContract")]
         [Required]
         public string HasContract { get; set; }
+        /// <summary>
+        /// 是否管理人员（工作岗位为 02），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsManager
+        {
+            get { return WorkRole == "02"; }
+        }
+        /// <summary>
+        /// 是否已签署合同（是否签署合同为 01），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsContractSigned
+        {
+            get { return HasContract == "01"; }
+        }
 
     }
 }
